FlywayWiringTop lets XAML bind to four separate side flags, but nothing says how many sides are connected overall. Styling an isolated piece, a dead end or a fully wired one means combining all four flags by hand, and "exactly one side" needs a separate condition set per side. Please add a read-only ConnectedSideCount dependency property, from 0 to 4, that XAML can bind to and trigger on. It must stay correct however a flag changes, including through bindings and styles. Outside code must not be able to set it, and existing flags, defaults and LogicID must behave as they do today.

The control exposes IsNorthConnected, IsSouthConnected, IsEastConnected and IsWestConnected as four independent boolean dependency properties. Each is registered with only a name, a value type and an owner type, so each defaults to false and nothing in the class reacts when one changes. That is enough to show or hide something per side, but the class offers no combined view of the four.

The gap shows as soon as a style cares about the shape of the piece rather than one side. "No side connected" and "every side connected" each take one condition set over four flags. "Exactly one side" takes four such sets and "exactly two" takes six, because a trigger can only test for equality and cannot add. A number between 0 and 4 turns each of those into a single comparison, and the class that owns the flags is the natural place to produce it.

The simplest idea is a plain CLR property that adds up the flags in its getter. It would return the right number when code asks, but WPF would never learn that the number had changed, so a binding would read it once and go stale, and a property trigger could not use it at all. It has to be a dependency property to be useful in the place where the flags themselves are used.

The next idea is to refresh the number inside the four CLR setters. The comment above IsNorthConnected already explains why that fails: bindings and XAML write through the dependency property and bypass the wrapper. A flag bound in XAML would turn true while the count stayed put. A hook that does see every route is the property changed callback in the metadata, so the four side registrations need metadata carrying one shared callback. I pass false explicitly as the default there, which is the same default they have now.

The count itself should be registered as read-only. It is derived, so a caller assigning 3 to a piece with one connected side would only create a contradiction. RegisterReadOnly gives me a key, which I keep private, and a public identifier that XAML can bind from and trigger on. The consequence is that the property cannot be the target of a binding or be set by a style, which is the restriction I want. The key has to be declared before the identifier, because static fields initialise in textual order and the identifier is read from the key.

In the callback I recount all four flags rather than adding or subtracting one according to the new value. Incremental arithmetic would be correct too as long as every change arrived exactly once and in order, but a recount depends on nothing except the current flags. With four booleans the cost is trivial, and it also leaves one place that defines what the count means.

Take a fresh control where code sets IsNorthConnected and then IsEastConnected to true. Today that leaves two true flags and no total anywhere. With the new property, ConnectedSideCount reads 1 after the first assignment and 2 after the second. Setting IsNorthConnected back to false brings it to 1. Assigning true to a flag that is already true raises no change in WPF, so the callback does not run and the number holds.

Construction deserves a look, since the constructor writes false to the side flags as local values after InitializeComponent. Those values equal the default, so a flag that is still false does not change and the count simply stays at its own default of 0. If something inside InitializeComponent had turned a flag on, writing false would be a real change and the callback would correct the count. Either way a new control ends up consistent, and no explicit initial call is needed.

Existing callers keep working as they are. WiringWindow creates the control and sets all four sides to true, which now also takes the count through 1, 2 and 3 to 4. SpecificWiringWindow sets one flag per link direction, so its pieces get the number of distinct directions that were handled. The intermediate values are real states of the flags, so a trigger may match briefly while they are being assigned one after another, just as a trigger over the separate flags could.

IsBottomView and LogicID stay out of this. Neither says anything about connections, so they keep registrations without metadata. The comment over the registrations currently says that none of them has a change callback, which stops being true for the sides, so it has to separate the two groups. The header's claim that every CLR property wraps both GetValue and SetValue also needs an exception, because the new one has only a getter.

A test should pin down 0 on a new instance, each side alone giving 1, and all four giving 4. It should also change a flag through SetValue and through a binding, then use ClearValue on a connected side and expect the count to drop, since those routes never touch the CLR setter. Toggling IsBottomView should leave the number alone. Finally, calling SetValue with the public identifier should throw, which confirms that the count cannot be forced from outside. Such tests need an STA thread, as any WPF control does.

@@ -1,8 +1,9 @@
 /*
  * A user control exposing bindable flags as WPF dependency properties so that XAML can bind and
  * style them. The flags cover which of four sides are connected and whether a bottom view is
- * shown, and there is also an integer id. Each CLR property is a thin wrapper over GetValue and
- * SetValue of its registered property.
+ * shown, and there is also an integer id. Each of these CLR properties is a thin wrapper over
+ * GetValue and SetValue of its registered property. A read-only count of the connected sides is
+ * derived from the four side flags.
  */
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,22 +18,27 @@
     {
 
         /// <summary>
-        /// These are registered without metadata, so the defaults are the type defaults (false for
-        /// the flags, 0 for LogicID) and there is no change callback.
+        /// The four side flags default to false and share a change callback that refreshes
+        /// ConnectedSideCount. IsBottomView and LogicID are registered without metadata, so they
+        /// take the type defaults (false and 0) and have no change callback.
         /// </summary>
         public static readonly DependencyProperty IsNorthConnectedProperty =
             DependencyProperty.Register("IsNorthConnected",
-            typeof(bool), typeof(FlywayWiringTop));
+            typeof(bool), typeof(FlywayWiringTop),
+            new PropertyMetadata(false, OnSideConnectedChanged));
         public static readonly DependencyProperty IsSouthConnectedProperty =
             DependencyProperty.Register("IsSouthConnected",
-            typeof(bool), typeof(FlywayWiringTop));
+            typeof(bool), typeof(FlywayWiringTop),
+            new PropertyMetadata(false, OnSideConnectedChanged));
         public static readonly DependencyProperty IsEastConnectedProperty =
            DependencyProperty.Register("IsEastConnected",
-           typeof(bool), typeof(FlywayWiringTop));
+           typeof(bool), typeof(FlywayWiringTop),
+           new PropertyMetadata(false, OnSideConnectedChanged));
 
         public static readonly DependencyProperty IsWestConnectedProperty =
            DependencyProperty.Register("IsWestConnected",
-           typeof(bool), typeof(FlywayWiringTop));
+           typeof(bool), typeof(FlywayWiringTop),
+           new PropertyMetadata(false, OnSideConnectedChanged));
 
         public static readonly DependencyProperty IsBottomViewProperty =
           DependencyProperty.Register("IsBottomView",
@@ -44,10 +50,21 @@
          typeof(int), typeof(FlywayWiringTop));
 
 
+        // The key must stay above the public identifier, which is initialized from it.
+        private static readonly DependencyPropertyKey ConnectedSideCountPropertyKey =
+         DependencyProperty.RegisterReadOnly("ConnectedSideCount",
+         typeof(int), typeof(FlywayWiringTop),
+         new PropertyMetadata(0));
+
+        public static readonly DependencyProperty ConnectedSideCountProperty =
+         ConnectedSideCountPropertyKey.DependencyProperty;
+
+
         public FlywayWiringTop()
         {
             // These are local values, so they outrank style setters. Attributes or bindings
             // written on the control in XAML are applied after construction and replace them.
+            // Once all sides are false here, ConnectedSideCount is 0.
             InitializeComponent();
             this.IsSouthConnected = false;
             this.IsNorthConnected = false;
@@ -58,7 +75,8 @@
 
         /// <summary>
         /// Keep the accessor limited to GetValue and SetValue, because bindings and XAML set the
-        /// value through the dependency property and bypass this wrapper.
+        /// value through the dependency property and bypass this wrapper. Work that must follow a
+        /// change of a side flag belongs in OnSideConnectedChanged.
         /// </summary>
         public bool IsNorthConnected {
             get { return (bool)GetValue(IsNorthConnectedProperty); }
@@ -97,5 +115,31 @@
             get { return (int)GetValue(LogicIDProperty); }
             set { SetValue(LogicIDProperty, value); }
         }
+
+
+        /// <summary>
+        /// Number of connected sides, from 0 to 4. It follows the four side flags and can be bound
+        /// to or used in triggers, but not set from outside.
+        /// </summary>
+        public int ConnectedSideCount {
+            get { return (int)GetValue(ConnectedSideCountProperty); }
+        }
+
+
+        private static void OnSideConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FlywayWiringTop)d).UpdateConnectedSideCount();
+        }
+
+
+        private void UpdateConnectedSideCount()
+        {
+            int count = 0;
+            if (this.IsNorthConnected) { count++; }
+            if (this.IsSouthConnected) { count++; }
+            if (this.IsEastConnected) { count++; }
+            if (this.IsWestConnected) { count++; }
+            SetValue(ConnectedSideCountPropertyKey, count);
+        }
     }
 }
